The Help action only knows two manuals: the Japanese PDF when the UI culture is exactly "ja-JP", and the English PDF otherwise. A manual shipped for any other language in the Manuals folder is never opened. If the Japanese PDF is missing, nothing opens at all. The manual for the current UI culture should be found by file name, and the English manual should open when no localized one exists.

Today OpenManualFile resolves the application folder and checks that a Manuals subfolder exists. It then picks between exactly two file names with a ternary on settingsService.GetUICulture().Name == "ja-JP". It opens that file only if File.Exists is true. So the Japanese manual is hard-wired into the code. A translated manual dropped into Manuals under the same naming pattern is ignored, and a missing localized PDF makes the command silently do nothing, even when the English manual sits right next to it. The naming pattern "DataAggregator - User Manual - {culture}.pdf" already encodes the culture, so the file system can drive the choice instead of a hard-coded comparison.

I want a candidate list rather than another branch in the ternary. Adding more literal culture names would repeat the same awkwardness for every language. I also don't want to scan the folder and parse file names, which is more than the job needs. The lookup tries the culture's full name, then its two-letter language name, then "en", and returns the first path that exists, or null. I put that in a small private static helper. OpenManualFile keeps its early returns and its try/catch around Process.Start, and it now tests the helper's result for null instead of calling File.Exists. The doc comment on OpenManualFile describes the old two-way choice, so I rewrite it to describe the fallback order.

For example, with UI culture "ja-JP" and both shipped PDFs present, the old code opens the ja-JP manual, and the new code finds "ja-JP" first and opens the same file. With "en-US", the old code takes the else branch to en.pdf. The new code finds no "en-US" file and no further match until "en", so the result is the same. The behaviour changes in two cases. With "de-DE" and a de.pdf present, the old code opens English and the new code opens de.pdf through the two-letter name. With "ja-JP" and its PDF missing, the old code does nothing and the new code opens the English manual.

For edge cases, the invariant culture has an empty Name, so the helper skips empty candidates rather than combining a name that ends in " - .pdf". Its two-letter name probably matches no file, so it falls through to English. If even the English PDF is missing, the helper returns null and the method does nothing, as before. GetUICulture probably returns a CultureInfo, since Name is already read from it. Passing its Name and TwoLetterISOLanguageName as strings avoids a new using for the type.

A test should pin down the order. With a temporary Manuals folder it should check that "ja-JP" prefers the ja-JP file and that a culture with only a two-letter manual picks it up. It should also check that a culture with no match gets the English file. Because the method starts explorer, the helper's path choice is the part worth asserting. Testing it from outside would probably need the helper made internal later, which I leave for now.

@@ -359,9 +359,9 @@
             return true;
         }
         /// <summary>
-        /// Picks the Japanese manual only when the UI culture name is exactly "ja-JP", and the
-        /// English one otherwise. It does nothing when the Manuals folder or the chosen PDF is
-        /// missing.
+        /// Opens the manual for the current UI culture, looked up by its full name (such as
+        /// "ja-JP"), then by its two-letter language name, and finally falling back to the English
+        /// manual. It does nothing when the Manuals folder or all of these PDFs are missing.
         /// </summary>
         public void OpenManualFile()
         {
@@ -371,10 +371,9 @@
             var manualFolderPath = Path.Combine(applicationFolderPath, "Manuals");
             if (Directory.Exists(manualFolderPath) == false)
                 return;
-            var path = settingsService.GetUICulture().Name == "ja-JP"
-                ? Path.Combine(manualFolderPath, @"DataAggregator - User Manual - ja-JP.pdf")
-                : Path.Combine(manualFolderPath, @"DataAggregator - User Manual - en.pdf");
-            if (File.Exists(path))
+            var uiCulture = settingsService.GetUICulture();
+            var path = FindManualFilePath(manualFolderPath, uiCulture.Name, uiCulture.TwoLetterISOLanguageName);
+            if (path != null)
             {
                 try
                 {
@@ -403,6 +402,22 @@
         {
             SelectedUICultureCode = settingsService.GetUICulture().Name;
             SelectedDataWritingDirection = settingsService.GetDataWritingDirection();
+        }
+        /// <summary>
+        /// Returns the first existing manual among the given culture names, in order, followed by
+        /// "en". Empty names are skipped. Returns null when none of the PDFs exists.
+        /// </summary>
+        private static string FindManualFilePath(string manualFolderPath, params string[] cultureNames)
+        {
+            foreach (var cultureName in cultureNames.Concat(new[] { "en" }))
+            {
+                if (string.IsNullOrEmpty(cultureName))
+                    continue;
+                var path = Path.Combine(manualFolderPath, $"DataAggregator - User Manual - {cultureName}.pdf");
+                if (File.Exists(path))
+                    return path;
+            }
+            return null;
         }
         /// <summary>
         /// Once the log holds more than 10000 CRLFs, everything up to and including the 1000th is
